The mouse sensitivity chosen in the title screen's options window only sticks if the player goes on to press start. If they tune it, close the window and quit, or close the game from the title, the choice is lost. The next launch falls back to 5.

The options window also never shows the current value. The "MOUSE SENSITIVITY" heading is a button that does nothing, and there is no way back to the default after dragging the slider around.

Wanted: the window shows the current number and offers a reset to the default. The value is stored whenever the player leaves the options window or quits from the menu, as well as on start.

Today sensitivity lives in a public float on the title controller. In `Start` it is loaded from PlayerPrefs under the key "Sensitivity". A stored value of 0 counts as "never saved" and becomes 5. After that the float changes only through `GUI.HorizontalSlider` in `DoOptionsWindow`, clamped to 1 to 30. The only `PlayerPrefs.SetFloat("Sensitivity", sensitivity)` sits inside the start button's branch, and the comment there says exactly that.

So whether a change survives depends on how the player leaves. Say a first-time player opens options, drags the slider from 5 to 12, presses BACK and then presses quit. No SetFloat runs on that path. Next launch, `GetFloat` returns 0 and the value is 5 again. The same happens with the X button and with the CREDITS button, which also closes the options window.

The window itself is thin. The "MOUSE SENSITIVITY" entry is a `GUI.Button` with an empty body, used as a heading. The slider carries no number, so the player cannot tell 12 from 14. Once the slider has moved there is no quick way back to the 5 that `Start` treats as the default.

I want three things.

First, the heading should show the live value. I'll append `sensitivity.ToString("0.0")` to the existing button text. It stays a button with an empty body so its skin and spacing match today. A stored 15.5 then reads "MOUSE SENSITIVITY: 15.5".

Second, there should be a reset control. I'll make room on the slider row instead of adding a row, because the window's rows are already fixed at y 50, 100 and 150, with BACK 90 pixels above the bottom edge. The slider keeps its x of `0.3f*Screen.width*0.1f` but narrows from `0.3w - 0.3w*0.2` to `0.3w*0.6`. On a 1920-wide screen that is 346 pixels instead of 461. A "RESET" button goes at `0.3w*0.72` with width `0.3w*0.22`, on the same y of 100 and height of 40. Clicking it sets sensitivity to the default.

The default should no longer be a bare 5 in `Start`. It becomes a public float, `defaultSensitivity`, initialised to 5, and both `Start` and the reset button read it. I'll update the `Start` comment to name it instead of the literal. The comment's point that the slider range keeps a saved value from being 0 still holds, because 5 is inside 1 to 30.

Third, the value has to be stored when the player leaves. I considered saving on every frame the slider moves. That writes prefs constantly while dragging and buys nothing. The useful moments are the exits: the X button, CREDITS, BACK, the quit button, and the existing start button. A small private `SaveSensitivity` does the `SetFloat` under the same "Sensitivity" key and then calls `PlayerPrefs.Save()`. All five exits call it.

The explicit `Save` matters most for quit. `Application.Quit` follows right after, and flushing first makes sure the value reaches storage however the platform shuts the player down. The stored format does not change. It is the same key and the same float, so old saves load as before.

The start button keeps its save through the helper, since a player can press start without ever opening options. I'll rewrite its comment, because "only when the game is started from this button" would become false.

Edge cases. The credits window's BACK reopens options and touches nothing about sensitivity, so it needs no save. Its X only closes credits. The slider cannot produce 0, and the reset writes 5, so the "0 means missing" convention in `Start` is never broken by the new writes.

If a player hits RESET and then quits without closing the window, the quit button still saves. That button is drawn by `OnGUI` whenever the menu shows, alongside the window, so 5 is what gets stored. The value is never rounded, so a slider value like 12.37 is stored as is and only displayed as 12.4.

The example scene adds the component with `AddComponent`, so the field initialiser gives `defaultSensitivity` 5 there without any new wiring. The existing test reads the `sensitivity` field, which keeps its name and meaning. A stored 15.5 still loads as 15.5.

Tests should cover a few cases. After changing sensitivity and closing the options window through X, CREDITS or BACK, `PlayerPrefs.GetFloat("Sensitivity")` should return the new value. After RESET, the field should be 5. With no stored key, `Start` should still produce 5, now through `defaultSensitivity`.

@@ -22,6 +22,8 @@
 	public int fontSize = 20, startFontSize = 10, timeFontSize = 15;
 	Resolution currScreenRes;
 	public float sensitivity;
+	// Used when no sensitivity has been saved yet and by the options window's RESET button.
+	public float defaultSensitivity = 5;
 
 	//tutorial
 	public GameObject fadeBG;
@@ -79,10 +81,11 @@
 		currScreenRes = Screen.currentResolution;
 
 		// PlayerPrefs.GetFloat returns 0 for a missing key, so 0 counts as "never saved" and falls
-		// back to 5. The slider range of 1 to 30 keeps a saved value from ever being 0.
+		// back to defaultSensitivity. The slider range of 1 to 30 keeps a saved value from ever
+		// being 0.
 		if(PlayerPrefs.GetFloat("Sensitivity") == 0)
 		{
-			sensitivity = 5;
+			sensitivity = defaultSensitivity;
 		}
 		else
 		{
@@ -380,9 +383,9 @@
 
 			if(GUI.Button(new Rect(Screen.width/2 - startButton.width/2, Screen.height - startButton.height - 20, startButton.width, startButton.height), ""))
 			{
-				// Sensitivity is written to PlayerPrefs only when the game is started from this
-				// button.
-				PlayerPrefs.SetFloat("Sensitivity", sensitivity);
+				// Sensitivity is also saved whenever the options window is closed or the game is
+				// quit, but starting without opening options must store it too.
+				SaveSensitivity();
 				gameStart = true;
 				tutorialSong.Play();
 			}
@@ -402,6 +405,7 @@
 			
 			if(GUI.Button(new Rect(Screen.width/2 + startButton.width/2 + 110, Screen.height - startButton.height - 18, quitButton.width + 20, quitButton.height - 15), ""))
 			{
+				SaveSensitivity();
 				Application.Quit();
 			}
 
@@ -435,20 +439,29 @@
 
 		if(GUI.Button(new Rect(0.3f*Screen.width-20,0,20,20),"X"))
 		{
+			SaveSensitivity();
 			options = false;
 		}
 
 		GUI.skin.label.fontSize = fontSize;
 		GUI.skin.button.fontSize = fontSize;
 
-		if(GUI.Button(new Rect(0,50,0.3f*Screen.width,40), "MOUSE SENSITIVITY"))
-		{
-
-		}
-		sensitivity = GUI.HorizontalSlider(new Rect(0.3f*Screen.width*0.1f,100,0.3f*Screen.width-0.3f*Screen.width*0.2f,40),sensitivity,1f,30f);
+		// The heading shows the current value so the slider position can be read as a number.
+		if(GUI.Button(new Rect(0,50,0.3f*Screen.width,40), "MOUSE SENSITIVITY: " + sensitivity.ToString("0.0")))
+		{
+
+		}
+		// The slider shares its row with RESET, so it takes 60% of the window width.
+		sensitivity = GUI.HorizontalSlider(new Rect(0.3f*Screen.width*0.1f,100,0.3f*Screen.width*0.6f,40),sensitivity,1f,30f);
+
+		if(GUI.Button(new Rect(0.3f*Screen.width*0.72f,100,0.3f*Screen.width*0.22f,40), "RESET"))
+		{
+			sensitivity = defaultSensitivity;
+		}
 
 		if(GUI.Button(new Rect(0,150,0.3f*Screen.width,40), "CREDITS"))
 		{
+			SaveSensitivity();
 			credits = true;
 			options = false;
 		}
@@ -457,6 +470,7 @@
 		// screen gives a 432-pixel window with the button at y = 342.
 		if(GUI.Button(new Rect(0,0.4f*Screen.height-90,0.3f*Screen.width,40), "BACK"))
 		{
+			SaveSensitivity();
 			credits = false;
 			options = false;
 		}
@@ -489,6 +503,16 @@
 			credits = false;
 			options = true;
 		}
+	}
+
+	/// <summary>
+	/// Stores the current sensitivity under the same key Start reads and flushes PlayerPrefs, so
+	/// the value survives even if the game is closed from the title screen without starting.
+	/// </summary>
+	void SaveSensitivity()
+	{
+		PlayerPrefs.SetFloat("Sensitivity", sensitivity);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
